The end-of-round screen repeats the same small pieces of logic in many places. Each button's locked look is set through an if/else pair that differs only in the boolean it passes. The coin slider's "fraction of the unlock cost still missing" is worked out three times: twice with a clamp and once with a hand-written lower bound. When one copy is adjusted the others can drift apart. The lock look and the slider fraction should each be decided in one place, and every button and slider should look exactly as it does today.

Four buttons on this screen show a locked or open idle state: unlock, wheel, jackpot and share. Every one of them is set with the same expression, GetComponent<Animator>().SetBool("IdleLocked", …). In OnEnable each button gets a full if/else whose two branches differ only in true versus false. The jackpot button even has a nested if/else in which two of the three branches lock it. createJackpotIllusion and UnlockRandomCharacter repeat the call again. Reading OnEnable means decoding four branch pairs to find four booleans.

The coin slider has the same problem. Awake and OnDisable both assign 1 - Mathf.Clamp(CoinParam / LootBoxCost, 0, 1). LerpSliders computes its endValue as 1 - CoinParam / LootBoxCost and then raises it to 0 with an explicit if. These are meant to be one quantity: the share of the unlock cost still missing, which the comment in Awake illustrates with 300 coins against 1000 giving 0.7. But they are three spellings that someone has to keep in step by hand.

My plan is two small private helpers. SetLocked(Button, bool) wraps the animator call. CoinSliderTarget() returns the clamped fraction. Every SetBool("IdleLocked", …) on a button goes through SetLocked. Awake, LerpSliders and OnDisable all read CoinSliderTarget. The explanatory comment with the 300/1000 example moves from Awake onto the helper, so it describes the one place the formula lives.

I am not touching the SetTrigger("IdleLocked") calls in JackpotbuttonPress or the SetTrigger("Idle") in createJackpotIllusion. Those fire triggers rather than set a bool. Folding them into the helper would change what the animator receives. The refactor only covers the bool-setting pattern, which is the one that is duplicated.

For the OnEnable booleans I want each condition written once, as a value.

The unlock button is locked exactly when CoinParam >= LootBoxCost is false. CoinParam is probably an int, since valRemaining is an int computed from it, so that is CoinParam < LootBoxCost.

The wheel button is locked when spinWheel.Ready is false.

The jackpot button needs the most care. Today it is open only when turnsUntilJackpot <= 1, and an ad is available or we are in the editor, and coinsCollectedThisRound is not 0. Every other path locks it. I keep the inner test as != 0 rather than > 0 so a negative count behaves as it does now. I also keep the evaluation order: the turns check first, then IncentivizedAdAvaialable, then Application.isEditor, and the coin count last. The short-circuiting is therefore the same, and the ad query runs in the same situations as before.

The share button follows the freshly computed "is FreecoinTime in the past" value. Today each branch calls SetFreeCoinsShare with that value and sets the lock to its negation. Holding the comparison in one local and passing it to both calls keeps them from ever disagreeing.

Take an example. Suppose turnsUntilJackpot is 1, an ad is available and coinsCollectedThisRound is 0. Today the outer if is taken, then the inner "== 0" branch locks the button. With the new expression the final conjunct is false, so jackpotOpen is false and SetLocked(jackPotButton, true) runs. That is the same result.

Now suppose turnsUntilJackpot is 3. Today the else locks the button without looking at coins. Now the first conjunct is false, so the button locks and the later conjuncts are never evaluated. Again the same.

The slider helper needs a closer look, because LerpSliders did not use Mathf.Clamp. With CoinParam 300 and LootBoxCost 1000, the old endValue is 1 - 0.3 = 0.7 and no correction happens. The new value is 1 - Clamp(0.3, 0, 1) = 0.7.

With CoinParam 1500, the old value is 1 - 1.5 = -0.5, which the if raises to 0. The new value is 1 - Clamp(1.5, 0, 1) = 0. The lower bound behaves identically. The only divergence is the upper bound: a negative ratio, which only happens if the balance goes below zero, would give the old code an endValue above 1, while the helper stops at 1. The coin slider is probably a 0..1 slider, given that Awake and OnDisable already assign clamped values to it, so Slider would cap it at 1 anyway. The visible result should not change.

Degenerate costs also agree. With LootBoxCost 0 and a positive balance the ratio is +infinity. The old code gets -infinity and raises it to 0. The clamp gives 1, so the new value is also 0. With both values 0 the ratio is NaN, and neither the old `< 0` test nor Mathf.Clamp's comparisons alter it, so both produce NaN as before.

createJackpotIllusion and UnlockRandomCharacter only change in how they call the animator. The jackpot button still locks after the spin. The unlock button still opens when the new balance covers the cost. The unlock button still locks after a purchase that leaves the balance short, followed by LerpSliders(1) as before. The comments around those lines talk about slider targets and balances, not the mechanism, so they stay accurate. So does the LerpSliders summary: it still eases both sliders from where they are to their targets.

Public surface does not move. Yes, JackpotbuttonPress, UnlockRandomCharacter with and without the free flag, SpinWheelButtonPress, GiveFreeCoins, the static characterUnlocks and the instance field are all used by the scene setup, SpinWheel, ShareScreenButton, PlayerController and the tests, and none of them change signature or behaviour. Both helpers are private. No PlayerPrefs keys, stored formats or popup texts change.

For tests, the existing unlock-chance cases should pass untouched. The cases worth pinning down are the animator bools after OnEnable. The jackpot button should be locked for turns 1 with zero coins, for turns 3 with coins, and for turns 1 with no ad outside the editor, and open for turns 1 with coins and an ad. The unlock button should be locked exactly when the balance is below LootBoxCost. The share button should be open, and the share contents shown, exactly when FreecoinTime lies in the past. On the slider side, CoinParam 300 against a cost of 1000 should leave coinSlider at 0.7 both after Awake and after OnDisable. A balance over the cost should leave it at 0 once LerpSliders finishes.

@@ -78,9 +78,7 @@
     private void Awake() {
         instance = this;
         jackPotSlider.value = PlayerPrefs.GetInt("JackpotTurns", turnsBetweenJackpot);
-        // Shows the share of the cost still missing: 300 coins against a cost of 1000 gives 0.7,
-        // and any balance at or above the cost gives 0.
-        coinSlider.value = 1 - Mathf.Clamp(((float)GameController.instance.CoinParam / RemoteSync.LootBoxCost), 0, 1);
+        coinSlider.value = CoinSliderTarget();
     }
 
     private void OnEnable() {
@@ -93,20 +91,10 @@
 
         AudioController.Play("Fail");
         PlayerPrefs.SetInt("TotalUnlocks", characterUnlocks);
-        if(GameController.instance.CoinParam >= RemoteSync.LootBoxCost) {
-            unlockCharButton.GetComponent<Animator>().SetBool("IdleLocked", false);
-        }
-        else {
-            unlockCharButton.GetComponent<Animator>().SetBool("IdleLocked", true);
-        }
+        SetLocked(unlockCharButton, GameController.instance.CoinParam < RemoteSync.LootBoxCost);
 
         //Wheel spin
-        if (MonkeyUIController.instance.spinWheel.Ready) {
-            spinWheelButton.GetComponent<Animator>().SetBool("IdleLocked", false);
-        }
-        else {
-            spinWheelButton.GetComponent<Animator>().SetBool("IdleLocked", true);
-        }
+        SetLocked(spinWheelButton, !MonkeyUIController.instance.spinWheel.Ready);
 
         // When no rounds have been played the counter is first reset to the full count.
         if(GameController.totalRoundsPlayed == 0) {
@@ -119,18 +107,9 @@
         StartCoroutine(LerpSliders(2f));
         // The jackpot button unlocks only with at most one turn left, coins earned this round and
         // an ad available, the ad check being skipped in the editor.
-        if (turnsUntilJackpot <= 1 && (AdManager.IncentivizedAdAvaialable()
-            || Application.isEditor)) {
-            if(PlayerController.instance.coinsCollectedThisRound == 0) {
-                jackPotButton.GetComponent<Animator>().SetBool("IdleLocked", true);
-            }
-            else {
-                jackPotButton.GetComponent<Animator>().SetBool("IdleLocked", false);
-            }
-        }
-        else {
-            jackPotButton.GetComponent<Animator>().SetBool("IdleLocked", true);
-        }
+        bool jackpotOpen = turnsUntilJackpot <= 1 && (AdManager.IncentivizedAdAvaialable()
+            || Application.isEditor) && PlayerController.instance.coinsCollectedThisRound != 0;
+        SetLocked(jackPotButton, !jackpotOpen);
 
         unlockCharCost.text = RemoteSync.LootBoxCost.ToString();
 
@@ -138,14 +117,9 @@
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("FreecoinTime"))) {
             PlayerPrefs.SetString("FreecoinTime", DateTime.Now.ToString());
         }
-        if ((DateTime.Now > Convert.ToDateTime(PlayerPrefs.GetString("FreecoinTime")))) {
-            SetFreeCoinsShare(true);
-            shareButton.GetComponent<Animator>().SetBool("IdleLocked", false);
-        }
-        else {
-            SetFreeCoinsShare(false);
-            shareButton.GetComponent<Animator>().SetBool("IdleLocked", true);
-        }
+        bool shareReady = DateTime.Now > Convert.ToDateTime(PlayerPrefs.GetString("FreecoinTime"));
+        SetFreeCoinsShare(shareReady);
+        SetLocked(shareButton, !shareReady);
         enabledTime = DateTime.Now;
     }
 
@@ -157,10 +131,7 @@
         float timer = 0;
         float startingCoinVal = coinSlider.value;
         float startingJackpotVal = jackPotSlider.value;
-        float endValue = 1 - ((float)GameController.instance.CoinParam / RemoteSync.LootBoxCost);
-        if(endValue < 0) {
-            endValue = 0;
-        }
+        float endValue = CoinSliderTarget();
         while (timer < lerpTime) {
             timer += Time.deltaTime;
             float t =  timer / lerpTime;
@@ -170,13 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Share of the unlock cost still missing, as the coin slider shows it: 300 coins against a
+    /// cost of 1000 gives 0.7, and any balance at or above the cost gives 0.
+    /// </summary>
+    float CoinSliderTarget() {
+        return 1 - Mathf.Clamp(((float)GameController.instance.CoinParam / RemoteSync.LootBoxCost), 0, 1);
+    }
+
+    /// <summary>
+    /// Shows a button in its locked or open idle look.
+    /// </summary>
+    void SetLocked(Button button, bool locked) {
+        button.GetComponent<Animator>().SetBool("IdleLocked", locked);
+    }
+
     private void OnDisable() {
         // Clamping keeps the counter at 0 once used up and at turnsBetweenJackpot at most.
         turnsUntilJackpot = Mathf.Clamp(turnsUntilJackpot - 1, 0, turnsBetweenJackpot);
         PlayerPrefs.SetInt("JackpotTurns", turnsUntilJackpot);
         PlayerPrefs.Save();
         StopCoroutine("LerpSliders");
-        coinSlider.value = 1 - Mathf.Clamp(((float)GameController.instance.CoinParam / RemoteSync.LootBoxCost), 0, 1);
+        coinSlider.value = CoinSliderTarget();
         jackPotSlider.value = turnsUntilJackpot;
         if (CrossPromoPopUp.instance != null) {
             CrossPromoPopUp.instance.RemoveSmallIcon();
@@ -289,12 +275,12 @@
         jackpotNumbers.RemoveAt(index);
         index = UnityEngine.Random.Range(0, jackpotNumbers.Count);
         MultiplierTextContainers[2].text = "X " + jackpotNumbers[index].ToString();
-        jackPotButton.GetComponent<Animator>().SetBool("IdleLocked", true);
+        SetLocked(jackPotButton, true);
         // The slider starts full and LerpSliders(1) holds it there, since its target is now
         // turnsBetweenJackpot, while the coin slider eases to the new balance.
         jackPotSlider.value = jackPotSlider.maxValue;
         if (GameController.instance.CoinParam >= RemoteSync.LootBoxCost) {
-            unlockCharButton.GetComponent<Animator>().SetBool("IdleLocked", false);
+            SetLocked(unlockCharButton, false);
             jackPotButton.GetComponent<Animator>().SetTrigger("Idle");
         }
         AdManager.NextInterstitial = DateTime.Now.AddSeconds(RemoteSync.InterstitialCooldown);
@@ -361,7 +347,7 @@
             // When the balance falls below the cost, the button locks and the coin slider eases to
             // the new fraction.
             if(GameController.instance.CoinParam < RemoteSync.LootBoxCost) {
-                unlockCharButton.GetComponent<Animator>().SetBool("IdleLocked", true);
+                SetLocked(unlockCharButton, true);
                 StartCoroutine(LerpSliders(1));
             }
         }
